When a test run fails to come up, the exception says only that the server stand-in did not start or that the island did not appear, so the cause has to be hunted for by hand. A server that dies at once is also still waited for until the time is up. The failure should carry the server's latest output, and a dead server should end the wait immediately with its exit code.

Both ways a run can fail to come up end in a fixed sentence. The constructor throws a TimeoutException saying the island did not come up in build mode, and WaitForPort throws one saying the server stand-in did not start. Neither says anything about what the server printed, although it is a separate process and probably the first suspect. What it printed is already gathered in ServerLog, which tests read for the commands it received, but a test whose constructor throws never gets a run to read it from. The exception is therefore the only place where that output can reach whoever reads the failure.

WaitForPort has a second gap. Its catch treats every refused connection alike: sleep 100 milliseconds and try again while less than 30 seconds have passed. A refusal is normal while the server is loading, but it is final once the process has exited. Take a server that prints one line about a bad data file and exits with code 1 after half a second. Under the present lines the probe keeps being refused for the rest of the 30 seconds, and the result is "The server stand-in did not start." With the check in the catch, the next refused probe sees the exit and throws, naming code 1 and quoting that line.

I make WaitForPort an instance method so that it can look at the process and the log, and keep its parameter so the call to it can stand as it is. The exit check belongs in the catch, because a successful connection should still return straight away. Before composing the message I call WaitForExit without a timeout, since output is read asynchronously and HasExited can turn true before the last lines have arrived; those last lines are the ones that matter. An early exit is not a timeout, so it gets an InvalidOperationException. The two real timeouts keep their exception type and their opening sentence, with the output following it.

A small helper, WithServerLog, builds all three messages so they read alike. I quote only the last 20 lines: a run that waits its full 60 seconds for the island may have a long record of commands, and the end of it is the useful part. If the queue is empty the message says that the server printed nothing, which is itself a clue and better than a heading with no lines under it. On the two timeouts the server may still be running, so the quoted lines are those received so far.

A test restarts the server in the middle of a run through StartServer, so an early exit there should be reported in the same way. A check worth having would start the server with an argument that makes it quit, then assert that the exception arrives well before 30 seconds and contains the exit code and the printed line. Whether the stand-in rejects unknown arguments still has to be checked.

@@ -43,7 +43,7 @@
 		if (!StepUntil(() => EngineHost.LoadedLevelName == LoginScreen.MainSceneName
 			&& GameState.ActiveMode == GameState.BUILDMODE, 60))
 		{
-			throw new TimeoutException("The island did not come up in build mode.");
+			throw new TimeoutException(WithServerLog("The island did not come up in build mode."));
 		}
 	}
 
@@ -216,7 +216,23 @@
 		return port;
 	}
 
-	private static void WaitForPort(int port)
+	/// <summary>How many of the server's last lines a failed start quotes.</summary>
+	private const int QuotedServerLines = 20;
+
+	/// <summary>The message, followed by the last lines the server stand-in has printed.</summary>
+	private string WithServerLog(string message)
+	{
+		string[] lines = ServerLog.TakeLast(QuotedServerLines).ToArray();
+		if (lines.Length == 0)
+		{
+			return message + " The server stand-in printed nothing.";
+		}
+		return message + " The server stand-in printed last:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>Waits until the server listens on the port; gives up at once if it has exited.</summary>
+	private void WaitForPort(int port)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 30)
@@ -231,9 +247,16 @@
 			}
 			catch (SocketException)
 			{
+				if (server.HasExited)
+				{
+					// Also waits for the rest of the redirected output.
+					server.WaitForExit();
+					throw new InvalidOperationException(WithServerLog(
+						"The server stand-in exited with code " + server.ExitCode + " before it listened."));
+				}
 				Thread.Sleep(100);
 			}
 		}
-		throw new TimeoutException("The server stand-in did not start.");
+		throw new TimeoutException(WithServerLog("The server stand-in did not start."));
 	}
 }
